An animation that has run its full duration keeps raising AnimationComplete on every further Update call. A handler that starts a follow-up action or counts finished animations therefore runs again each frame for as long as the animation is still updated. Completion should be announced exactly once per animation.

Each call to Update adds the frame's elapsed game time to elapsed, and nothing in that branch resets it or remembers that the end was reached. Once elapsed >= duration holds, it holds for every later frame, so the branch assigns the end values and raises AnimationComplete each time. The comment there even describes this. The event's name promises a single moment, and a handler can only rely on that if whoever owns the animation stops updating it immediately, which probably not every owner does.

I want the animation itself to remember that it has announced completion, in a private boolean beside updateTransform. Comparing the previous elapsed value with duration would not do: with a zero duration, elapsed starts at zero, so the previous value already satisfies the comparison and the event would never be raised. Returning early from the finished state would also skip the end value assignments, and I would rather leave those running on every call, since only the notification is wrong.

With a duration of 400 ms and frames of 100 ms, the fourth call brings elapsed to 400 ms and raises the event. Today the fifth and sixth calls, at 500 and 600 ms, raise it again, giving three notifications; with the flag there is one, from the fourth call. With a zero duration, two 16 ms frames give two notifications today and one afterwards, still on the first call.

The flag has to be set before the handlers run, so a handler that calls Update again does not trigger a second round. It also means that a throwing handler is not retried on the next frame. Another visible consequence is that someone who subscribes after completion no longer hears anything, whereas today the next Update notifies them; that follows from announcing once. A test should count notifications across several calls past the end, for both a normal and a zero duration, and check that the end position, rotation and scale still hold afterwards.

@@ -102,6 +102,10 @@
 		/// Set by any property change and cleared only when Transform is read.
 		/// </summary>
 		private bool updateTransform;
+		/// <summary>
+		/// Set when AnimationComplete is raised, so that it is raised only once.
+		/// </summary>
+		private bool completed;
 		
 		public TransformAnimation(Vector3 StartPosition, Vector3 EndPosition, Quaternion StartRotation, Quaternion EndRotation, Vector3 StartScale, Vector3 EndScale, TimeSpan Duration)
 		{
@@ -128,15 +132,20 @@
 			elapsed += gameTime.ElapsedGameTime;
 			
 			// A zero duration takes this branch on the first call, so the percentage below never
-			// divides by zero. Because elapsed keeps growing, every later call also lands here and
-			// raises AnimationComplete again.
+			// divides by zero. Because elapsed keeps growing, every later call also lands here, but
+			// only the first one raises AnimationComplete.
 			if (elapsed >= duration)
 			{
 				Position = EndPosition;
 				Rotation = EndRotation;
 				Scale = EndScale;
 				
-				if(AnimationComplete != null) AnimationComplete(this, EventArgs.Empty);
+				if (!completed)
+				{
+					// Set before raising, so a handler that calls Update does not raise it again.
+					completed = true;
+					if(AnimationComplete != null) AnimationComplete(this, EventArgs.Empty);
+				}
 			}
 			else
 			{
